A caller waiting on the application's `BarcodeScanSemaphore` can wait forever. If the scan fails or is cancelled as a task, if the vibration throws, or if the screen closes before the scan ends, nothing wakes the caller. A new scan request made right after the previous one was answered can also lose its semaphore.

However a scan ends, the waiting caller should be woken exactly once: with the scanned text, or with an empty string if there is none. A failed scan should also close the screen, with the usual cancelled toast when nobody is waiting. Successful scans must behave as now.

The scan is started once, and its continuation acts only when `t.Status` is `TaskStatus.RanToCompletion`. There is no branch for the other two ways a task can end, `Faulted` and `Canceled`. If the scanner throws while opening the camera, for example, the continuation runs, finds the status does not match and returns. `HandleScanResult` is never reached, so `BarcodeScanSemaphore` is never released and the screen stays open with no scan behind it.

The same wait can be left hanging in two other ways. The vibration comes before `HandleScanResult` in the continuation, so an exception from `GetSystemService` or `Vibrate` skips the delivery even though the barcode was read. And `OnDestroy` only dismisses `pd`, so a screen that is finished before the scan reports anything leaves the semaphore as it was.

There is also an ordering problem in the normal delivery. The present lines call `Release` and only then set `app.BarcodeScanSemaphore` to null. Between those two statements the caller is already awake. If it immediately asks for another scan and stores a new semaphore, the assignment that follows wipes it, and the second scan finds no waiter to release. Taking the reference into a local, clearing the property and then releasing closes that window. `LastBarcodeString` still has to be written before the release so the caller reads this scan's text.

I could send the failure case through `HandleScanResult (null)`, which already turns null into an empty string for a waiter. I prefer a separate `HandleScanFailure`, because a failure deserves its own log entry, should not run whatever a completed scan does before delivery, and has to close the screen whether or not anybody is waiting. With a waiter it delivers an empty string, the value a null result already gives. Without one it shows the existing `ScanningCancelled` text, so no new localisation key is needed.

Once both the continuation and `OnDestroy` can deliver, they must not both do it. A normal delivery calls `Finish`, so `OnDestroy` follows soon after, and by then the caller may have stored a semaphore for its next scan. Releasing that one with an empty string would be a new bug. The continuation probably runs on a pool thread while `OnDestroy` runs on the main thread, so a plain boolean is not enough; an `Interlocked.Exchange` on a per-screen field lets exactly one of them win. If `OnDestroy` wins, a late scan result is dropped, because its caller has already been answered.

`OnDestroy` has to be selective. Android can destroy an activity that is not finishing and recreate it later, and answering the caller then would end a request that is still alive, so I test `IsFinishing`. I also test for a waiter before claiming the end, which means a screen nobody waits on does not claim anything there and a late result is still handled as it is today. One narrow case remains: a screen opened without a waiter, finished before its scan ends, and destroyed only after another caller has stored a semaphore. I accept that one, since it needs three unlikely steps in that order.

Take a scan of "123" with a waiter. Under the present lines the phone vibrates, the screen finishes, `LastBarcodeString` becomes "123" and the semaphore is released; under the new lines the caller gets the same "123", with the property cleared just before the release. Now take a scan whose task faults. Today `LastBarcodeString` keeps whatever it held and the caller stays blocked. Afterwards the exception is logged, the screen finishes, `LastBarcodeString` is "" and the caller wakes.

If "123" is read but `Vibrate` throws, the present code loses the text. Vibration is only feedback, so I catch and log its exception and carry on to `HandleScanResult`. A task that ends as cancelled carries a null `Exception`, so the failure path checks for that before logging.

Callers do not need to change. The application starts this screen through an intent and has a loop of at most ten passes that runs while `CurrentActivity` is still a `BarcodeScanActivity`, so I keep `Finish` ahead of the release on both the success and failure paths. An empty string is already a possible answer today, so a caller probably copes with it, though it is worth checking that it does not treat "" as a scanned code.

A test should pin down that a faulted task and a cancelled task each release the semaphore once and leave `LastBarcodeString` empty, and that finishing the screen mid-scan does the same. It should also check that a throwing vibrator still delivers "123", that a semaphore stored as soon as the first caller wakes survives both the delivery and the later `OnDestroy`, and that destruction without finishing releases nothing.

@@ -6,6 +6,8 @@
  * released for the waiting caller. Otherwise the text goes to NavigationProcessor as a
  * barcode-picker or app-link action. The other members meet ICoreActivity and keep the
  * application's CurrentActivity, pause flag and idle timer in step with this screen.
+ * A scan that fails, or a screen that is finished before its scan ends, releases a waiting caller
+ * with an empty string.
  */
 using System;
 using Android.App;
@@ -51,6 +53,9 @@
 
 		bool _activityIsPaused = false;
 
+		// 0 until the end of this screen's scan has been claimed, then 1. See ClaimScanEnd.
+		int _scanEndClaimed = 0;
+
 		public BarcodeScanActivity ()
 		{
 		}
@@ -182,11 +187,21 @@
 			}
 			//Start scanning
 			scanner.Scan().ContinueWith(t => {
-				//Vibrate when capture
+				// OnDestroy may already have answered the waiting caller; a late result is dropped.
+				if(!ClaimScanEnd ()){
+					return;
+				}
 				if(t.Status == TaskStatus.RanToCompletion){
-					var vibrator = (Vibrator)GetSystemService(Context.VibratorService);
-					vibrator.Vibrate(500);
+					//Vibrate when capture. A failure here must not stop the result being delivered.
+					try{
+						var vibrator = (Vibrator)GetSystemService(Context.VibratorService);
+						vibrator.Vibrate(500);
+					}catch(Exception e){
+						Utilities.ConsoleLog (e);
+					}
 					HandleScanResult (t.Result);
+				}else{
+					HandleScanFailure (t.Exception);
 				}
 		    });
 
@@ -229,15 +244,9 @@
 					}
 				}
 				
-				// LastBarcodeString is written before Release so the waiting caller reads this
-				// scan's text as soon as it wakes. The semaphore is then cleared so a later scan
-				// without a waiter takes the navigation route. A null result is delivered as an
-				// empty string.
+				// A null result is delivered as an empty string.
 				this.Finish ();
-				string resultText = result == null ? "" : result.Text;
-				app.LastBarcodeString = resultText;
-				app.BarcodeScanSemaphore.Release ();
-				app.BarcodeScanSemaphore = null;
+				ReleaseWaitingCaller (result == null ? "" : result.Text);
 			} else {
 
 				try{
@@ -299,10 +308,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true to the first caller only. The scan continuation and OnDestroy can run on
+		/// different threads, and just one of them may answer the waiting caller.
+		/// </summary>
+		bool ClaimScanEnd(){
+			return System.Threading.Interlocked.Exchange (ref _scanEndClaimed, 1) == 0;
+		}
+
+		/// <summary>
+		/// Closes the screen after a scan task that faulted or was cancelled. The error is null
+		/// for a cancelled task.
+		/// </summary>
+		void HandleScanFailure(Exception error){
+			if (error != null) {
+				Utilities.ConsoleLog (error);
+			}
+			this.Finish ();
+			if (app.BarcodeScanSemaphore != null) {
+				ReleaseWaitingCaller ("");
+			} else {
+				this.RunOnUiThread (() => Toast.MakeText (this, app.Localisation.GetStringWithKey("ScanningCancelled"), ToastLength.Short).Show ());
+			}
+		}
+
+		void ReleaseWaitingCaller(string resultText){
+			// The text is stored and the semaphore cleared before Release, because the caller may
+			// read the text, or store a semaphore for its next scan, as soon as it wakes.
+			var semaphore = app.BarcodeScanSemaphore;
+			app.LastBarcodeString = resultText;
+			app.BarcodeScanSemaphore = null;
+			semaphore.Release ();
+		}
+
 		protected override void OnDestroy ()
 		{
 			base.OnDestroy ();
 			pd.Dismiss ();
+			// Only a finishing screen gives up on its scan; Android may recreate any other.
+			if (this.IsFinishing && app.BarcodeScanSemaphore != null && ClaimScanEnd ()) {
+				ReleaseWaitingCaller ("");
+			}
 		}
 
 		protected override void OnResume ()
